When the Shiner direction takes the other players' hands from the table, it always passes them by rising seat index, wherever the dealer sits. With the dealer in the middle of the table, the hands therefore start at seat 0 instead of beside the dealer and going round, as a real deal does. Scene authors should be able to choose, per direction, whether the table hands come in plain seat order or go round from the dealer, in either direction. Existing scenes must keep the order they have now, and hand-configured lists must stay untouched.

The direction hands the ShinerAct a list of the other players' hands. When useTableData is on, that list comes from a loop that counts up through table.value.seats and adds every hand whose index differs from dealerPosition. The dealer's position therefore decides only who is left out. It has no influence on where the list begins.

That is fine when the dealer sits at either end of the array and hands go round by rising index. Anywhere else the list starts on the wrong side. With four seats and dealerPosition 1, the present loop gives seats 0, 2, 3, while a deal that goes round by rising index should give 2, 3, 0. With six seats and dealerPosition 4, it gives 0, 1, 2, 3, 5 where 5, 0, 1, 2, 3 is wanted. The order matters because the act probably deals, and in preview mode shows the targets, in the order of the list it receives. I still have to confirm that in ShinerAct.

A scene author has one workaround today: turn useTableData off and fill otherHands by hand in the desired order. That throws away the benefit of reading the table, because the list then has to be redone whenever the dealer moves. The configured list already carries an order chosen by a person, so I leave that branch alone and let the new choice apply only to table hands. The comment on the new field says so.

I don't want to simply switch the loop to start after the dealer. Scenes may have been staged around the present order, and changing it silently would move cards in finished work. So the order becomes a serialized setting, tableHandOrder, with SeatOrder as the first enum member and the default. A direction saved before the setting exists gets the default, which is today's order. Since Unity stores enums by their number, I put a short comment on the enum warning that SeatOrder has to stay 0.

A single flag would cover one way round only. Nothing here says whether rising seat indices run clockwise on screen, and that probably depends on how the table is laid out. Two directional values avoid baking in a guess. I name them UpFromDealer and DownFromDealer, after the seat index, rather than left and right, which would claim something about the layout that I can't vouch for.

For the ordering itself, the obvious route is modular arithmetic starting from dealerPosition + 1. I prefer to keep the existing comparison and split the hands into those below the dealer's seat and those above it. SeatOrder is then below followed by above, UpFromDealer is above followed by below, and DownFromDealer is the reverse of UpFromDealer. This uses dealerPosition exactly as the loop already does, asks nothing new of IntRef, and needs no wrap-around index that could go wrong.

Working the four-seat case with dealerPosition 1 through the new code, below holds seat 0 and above holds seats 2 and 3. SeatOrder gives 0, 2, 3, the same as now; UpFromDealer gives 2, 3, 0; DownFromDealer gives 0, 3, 2. With dealerPosition 3, above is empty, so SeatOrder and UpFromDealer both give 0, 1, 2, and DownFromDealer gives 2, 1, 0. That is right, since seat 2 is next to the dealer going down.

If dealerPosition matches no seat, the present loop includes every hand, and the split keeps that: nothing counts as above, so SeatOrder and UpFromDealer both yield all seats by rising index and DownFromDealer yields them falling. An empty seats array yields an empty list in every mode. Every mode contains the same set of hands, so only the sequence differs. The existing playback test plays ShinerAct directly, without going through this direction, so it should be unaffected.

A test should pin down the three orders for a dealer in the middle, at seat 0 and at the last seat, and check that a direction with the setting untouched gives plain seat order. One case with useTableData off should show that the configured list arrives in its own order even when a directional value is selected. The description at the top of the file also has to mention the ordering, and the worked example that sits in the loop moves along with the collecting code and grows to cover all three orders.

@@ -1,7 +1,8 @@
 /*
  * Runs the ShinerAct of the active mini-scene with a deck, a card count per player, the other
  * players' hands and the player's hand. The other hands come either from every table seat except
- * the dealer's or from a configured list of CardsVar. Unless continueImmediately is set, it
+ * the dealer's, in the order chosen by tableHandOrder, or from a configured list of CardsVar, in
+ * list order. Unless continueImmediately is set, it
  * registers on finishedTechnique and finishes when that event fires; otherwise it finishes right
  * after Run.
  */
@@ -13,6 +14,14 @@
     [CreateDirectionMenu("Techniques/Shiner")]
     class Shiner : Direction, IGameEventListener
     {
+        // Unity stores the number, so SeatOrder must stay 0 for existing scenes to keep their order.
+        private enum TableHandOrder
+        {
+            SeatOrder,
+            UpFromDealer, // rising seat index, starting after the dealer and wrapping around
+            DownFromDealer // falling seat index, starting before the dealer and wrapping around
+        }
+
         [SerializeField] private GameEvent finishedTechnique;
         [SerializeField] private CardsVar deck;
         [SerializeField] private IntRef cardsPerPlayer;
@@ -22,6 +31,7 @@
         [SerializeField] private CardsVar playerHand;
         [SerializeField] private TableDataRef table;
         [SerializeField] private IntRef dealerPosition;
+        [SerializeField] private TableHandOrder tableHandOrder = TableHandOrder.SeatOrder; // only used with useTableData
         [SerializeField] private bool previewMode; // shows where the cards will go first
         [SerializeField] private bool continueImmediately;
 
@@ -38,15 +48,7 @@
             List<Cards> otherHandStates = new List<Cards>();
             if (useTableData)
             {
-                for (int i = 0; i < table.value.seats.Length; i++)
-                {
-                    // Example: with four seats and dealerPosition 1, the hands of seats 0, 2 and 3
-                    // are passed in seat order.
-                    if (i != dealerPosition)
-                    {
-                        otherHandStates.Add(table.value.seats[i].hand);
-                    }
-                }
+                otherHandStates.AddRange(CollectTableHands());
             } else
             {
                 foreach (CardsVar handState in otherHands)
@@ -59,6 +61,34 @@
             shiner.Run(deck, cardsPerPlayer, otherHandStates, playerHand);
             if(continueImmediately)
                 Stop();
+        }
+
+        // Returns the hand of every seat except the dealer's, ordered by tableHandOrder.
+        // Example: with four seats and dealerPosition 1, SeatOrder gives seats 0, 2, 3,
+        // UpFromDealer gives 2, 3, 0 and DownFromDealer gives 0, 3, 2.
+        private List<Cards> CollectTableHands()
+        {
+            List<Cards> belowDealer = new List<Cards>();
+            List<Cards> aboveDealer = new List<Cards>();
+            List<Cards> current = belowDealer;
+            for (int i = 0; i < table.value.seats.Length; i++)
+            {
+                if (i != dealerPosition)
+                    current.Add(table.value.seats[i].hand);
+                else
+                    current = aboveDealer;
+            }
+
+            if (tableHandOrder == TableHandOrder.SeatOrder)
+            {
+                belowDealer.AddRange(aboveDealer);
+                return belowDealer;
+            }
+
+            aboveDealer.AddRange(belowDealer);
+            if (tableHandOrder == TableHandOrder.DownFromDealer)
+                aboveDealer.Reverse();
+            return aboveDealer;
         }
 
         public override void Stop()
